The type override of an enum point can only be opened by double-clicking its cell, and its row menu only offers a reset. That reset works on the row of the current cell, so right-clicking another row can clear the wrong point's override. We want the menu to offer both change and reset, to act on the row that was clicked, and to follow a changed data type. It should stay closed while a cell is being typed in. F2 and Delete on the override cell should do the same jobs, and an accepted override should show at once.

The row menu is one ContextMenuStrip, created on first use in BindContextMenus and assigned to every row for which IsEnumType and IsPoint both hold. Its single entry calls ResetTypeOverride_Click, which looks at CurrentNode, the row of the current cell, and raises OnTypeOverrideReset if that row has an ItemTypeOverride. Nothing in that path knows which row the menu was opened on.

That matters because a DataGridView does not move its current cell on a right click. The menu belongs to the row under the pointer, while the action belongs to the row the user last visited with the left button or the arrow keys. The base grid might add its own handling of the right button, which still has to be checked, but the constructor here subscribes to nothing of the kind, so I treat the mismatch as real.

Take an example. The current cell is in row 2, an enum point with an override, and the user right-clicks row 5, which also has one, and picks the reset. With the present lines CurrentNode is row 2, so row 2 loses its override and row 5 keeps it. If row 2 has no override, the click silently does nothing. With the new lines the right click first makes the clicked cell in row 5 current, so CurrentNode is row 5 by the time the entry runs, and row 5 is the one that is reset.

I could instead remember the clicked node in a field and hand it to the reset. That is not enough, because the event delegate carries only the grid and the new value. The handlers in AppPointPlugInSvr read oTreeGrid.CurrentNode to find the item they change, so a remembered node that differs from the current one would still lead them to the wrong item. Moving the current cell is the only approach that fits this contract, and the double-click handler already does exactly that before it opens the dialog.

Moving the cell has one trap. Assigning CurrentCell while the grid holds text that validation refuses throws an InvalidOperationException. Calling EndEdit first looks tempting, but as far as I know it pushes the text into the cell without raising the validating event, which would let an unchecked value in. So while IsCurrentCellInEditMode is true I leave the current cell alone, and the menu's Opening handler cancels. The user finishes or abandons the typing and then opens the menu.

The right-click handler also limits itself. Header clicks arrive with an index of -1 and are ignored, and rows without a ContextMenuStrip are left alone, so a right click on a numeric point or a root row does not start moving the current cell. Only rows that are about to show this menu are affected.

The second gap is reach. The dialog with the states sits inside TreeGrid_OnCellDblClick, and a double click on the override column is the only way there. If that column is hidden, the menu can still reset an override but nothing can set one. I move the dialog into its own method, pEditTypeOverride, and let the double click, a new menu entry and a key all call it. The two arguments of TypeOverrideFrm are computed as they are now: the data type as the base, and the override, or the data type when there is none, as the starting point.

For the keyboard I choose F2 and Delete, active only when the current cell is in the override column of an enum point. F2 is already the key that starts typing under EditOnKeystrokeOrF2, and on a read-only cell it has nothing to do. Delete is free because AllowUserToDeleteRows is false. I compare KeyData, so Ctrl or Shift combinations pass through untouched, and I set Handled so the grid does not process the key as well. Whether the base grid intercepts either key earlier still has to be checked.

The third gap is the row's menu after a type change. BindContextMenus decides once, from the type the row has at that moment. If the user then picks an enum type for a numeric point, the row probably gets no menu until somebody binds again, and a point moved away from an enum type keeps one that no longer suits it. RefreshRow is the natural place to correct this, since TreeGridNode calls it for its own refresh.

I do that only when m_oNodeMenu already exists. A grid whose owner never calls BindContextMenus therefore still shows no menus after a refresh. In a grid where only some rows were bound one by one, a refreshed enum point would now gain the menu as well. I think that is what an owner wants, and binding twice is harmless because it assigns the same strip or null.

There is also a small inconsistency in how the two actions end. The reset refreshes the row whatever the handler answers, while an accepted override from the dialog does not refresh anything here. The handler may well do so itself, but the grid should not depend on it, so pEditTypeOverride calls Refresh when pRaise returns true. A refused or cancelled dialog leaves the row as it is. The reset keeps its present rule, including doing nothing when no override exists.

With a second entry in the menu, its state becomes worth showing. The Opening handler enables the reset only if the current row has an ItemTypeOverride. Today a user can choose the reset on a point without one and see no effect at all. The test for an enum point now appears in four places, so I put it in pCanOverrideType to keep the menu, the double click and the keys in agreement.

For callers nothing has to change. Both BindContextMenus overloads keep their signatures, OnTypeOverrideChanged still receives the States of the dialog, and OnTypeOverrideReset still receives null. The new import is System.ComponentModel, needed for the Opening handler's argument types. The visible differences are the extra menu entry, the greyed reset, the two keys, the moved current cell on a right click and the closed menu during typing.

Tests should pin down the wrong-row case first: current cell in row 2, right button on row 5, reset chosen, and the handler must see row 5 as CurrentNode with row 2 unchanged. Next, a right click elsewhere during typing must neither move the cell nor open the menu, and must not throw. F2 and Delete should act in the override column and do nothing new in the Name column. Finally, after a refresh, a point that became an enum should have the menu, one that stopped being an enum should have lost it, and a grid that was never bound should have none.

@@ -8,6 +8,7 @@
 namespace JALBERIO.FX.UI.AppPointPlugIn
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using JALBERIO.FX.Common;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// The points grid of the plug-in: a JALBERIOGrid that is its own table model, with a row per
 	/// TreeGridNode and the AppPointGridCells columns. An edit of a cell raises the event of its column;
-	/// the edit is kept only when the handler answers Ok.
+	/// the edit is kept only when the handler answers Ok. The type override of an enum point is changed
+	/// and reset through its row menu, a double click (change only) or the keys F2 and Delete.
 	/// </summary>
 	public class TreeGrid : JALBERIOGrid, ITableModel
 	{
@@ -36,6 +38,11 @@
 		/// Created on first use and shared by every enum point row.
 		/// </summary>
 		private ContextMenuStrip m_oNodeMenu = null;
+
+		/// <summary>
+		/// The reset entry of the menu; enabled only while the current row has an override.
+		/// </summary>
+		private ToolStripItem m_oResetOverrideItem = null;
 
 		public event TreeGridValueChangedEventHandler OnSnvtTypeChanged;
 		public event TreeGridValueChangedEventHandler OnPermanentChanged;
@@ -58,6 +65,8 @@
 			this.OnCellPreValidating += new JALBERIOGridCellEventHandler(this.TreeGrid_OnCellPreValidating);
 			this.OnCellValidating += new JALBERIOGridCellEventHandler(this.TreeGrid_OnCellValidating);
 			this.OnCellDblClick += new JALBERIOGridCellEventHandler(this.TreeGrid_OnCellDblClick);
+			this.InnerGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.TreeGrid_CellMouseDown);
+			this.InnerGrid.KeyDown += new KeyEventHandler(this.TreeGrid_KeyDown);
 			// Mono's type list selects no item for the cell's value: it opens on the current type here.
 			this.InnerGrid.EditingControlShowing += (s, e) =>
 			{
@@ -99,17 +108,43 @@
 		}
 
 		/// <summary>
-		/// The enum points get the menu that resets their type override.
+		/// The enum points get the menu that changes and resets their type override.
 		/// </summary>
 		public void BindContextMenus(TreeGridNode oNode)
 		{
 			if (m_oNodeMenu == null)
-			{
-				m_oNodeMenu = new ContextMenuStrip();
-				m_oNodeMenu.Items.Add("Reset type override", null, new EventHandler(this.ResetTypeOverride_Click));
-			}
+				pCreateNodeMenu();
 			// Assigning null to the other rows removes a menu left from an earlier binding.
-			oNode.ContextMenuStrip = oNode.IsEnumType() && oNode.IsPoint() ? m_oNodeMenu : null;
+			oNode.ContextMenuStrip = pCanOverrideType(oNode) ? m_oNodeMenu : null;
+		}
+
+		private void pCreateNodeMenu()
+		{
+			m_oNodeMenu = new ContextMenuStrip();
+			m_oNodeMenu.Items.Add("Change type override...", null, new EventHandler(this.ChangeTypeOverride_Click));
+			m_oResetOverrideItem = m_oNodeMenu.Items.Add("Reset type override", null, new EventHandler(this.ResetTypeOverride_Click));
+			m_oNodeMenu.Opening += new CancelEventHandler(this.NodeMenu_Opening);
+		}
+
+		/// <summary>
+		/// Only the enum points can have a type override.
+		/// </summary>
+		private bool pCanOverrideType(TreeGridNode oNode)
+		{
+			return oNode.IsEnumType() && oNode.IsPoint();
+		}
+
+		private void NodeMenu_Opening(object sender, CancelEventArgs e)
+		{
+			TreeGridNode oNode = CurrentNode;
+			// During an edit the current cell has not followed the right click, so the menu would
+			// act on another row than the clicked one.
+			if (oNode == null || InnerGrid.IsCurrentCellInEditMode || !pCanOverrideType(oNode))
+			{
+				e.Cancel = true;
+				return;
+			}
+			m_oResetOverrideItem.Enabled = oNode.ItemTypeOverride != null;
 		}
 
 		public void CompactColumns()
@@ -300,27 +335,91 @@
 		private void TreeGrid_OnCellDblClick(object sender, JALBERIOGridCellEventArgs e)
 		{
 			TreeGridNode oNode = (TreeGridNode)e.BoundRow;
-			if (e.ColumnIndex != (int)AppPointGridCells.TypeOverride || !oNode.IsEnumType() || !oNode.IsPoint())
+			if (e.ColumnIndex != (int)AppPointGridCells.TypeOverride || !pCanOverrideType(oNode))
 				return;
 			InnerGrid.CurrentCell = InnerGrid[e.ColumnIndex, e.RowIndex];
+			pEditTypeOverride(oNode);
+		}
+
+		/// <summary>
+		/// A right click makes the clicked cell current, because the menu and the event handlers
+		/// work on CurrentNode.
+		/// </summary>
+		private void TreeGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// The headers have the index -1.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+			// Rows without a menu keep the current cell where it is.
+			if (InnerGrid.Rows[e.RowIndex].ContextMenuStrip == null)
+				return;
+			// Leaving a cell whose text is rejected would throw. NodeMenu_Opening keeps the menu
+			// closed in this case.
+			if (InnerGrid.IsCurrentCellInEditMode)
+				return;
+			InnerGrid.CurrentCell = InnerGrid[e.ColumnIndex, e.RowIndex];
+		}
+
+		/// <summary>
+		/// On the type override of an enum point F2 opens its states and Delete resets them.
+		/// </summary>
+		private void TreeGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeGridNode oNode = CurrentNode;
+			if (oNode == null || InnerGrid.CurrentCell.ColumnIndex != (int)AppPointGridCells.TypeOverride || !pCanOverrideType(oNode))
+				return;
+			// KeyData includes the modifiers, so only the plain keys match.
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					e.Handled = true;
+					pEditTypeOverride(oNode);
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					pResetTypeOverride(oNode);
+					break;
+			}
+		}
+
+		private void ChangeTypeOverride_Click(object sender, EventArgs e)
+		{
+			if (CurrentNode != null)
+				pEditTypeOverride(CurrentNode);
+		}
+
+		private void ResetTypeOverride_Click(object sender, EventArgs e)
+		{
+			if (CurrentNode != null)
+				pResetTypeOverride(CurrentNode);
+		}
+
+		/// <summary>
+		/// Opens the states of an enum point. The node must be the current one.
+		/// </summary>
+		private void pEditTypeOverride(TreeGridNode oNode)
+		{
 			// The dialog gets the data type as its base and starts from the override when one
 			// exists.
 			EnumType oType = (EnumType)(oNode.ItemTypeOverride ?? oNode.ItemDataType);
 			using (TypeOverrideFrm oForm = new TypeOverrideFrm((EnumType)oNode.ItemDataType, oType))
 			{
-				if (oForm.ShowDialog(this) == DialogResult.OK)
-					pRaise(OnTypeOverrideChanged, oForm.States);
-			}
-		}
-
-		private void ResetTypeOverride_Click(object sender, EventArgs e)
+				if (oForm.ShowDialog(this) == DialogResult.OK && pRaise(OnTypeOverrideChanged, oForm.States))
+					oNode.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Removes the type override of an enum point. The node must be the current one.
+		/// </summary>
+		private void pResetTypeOverride(TreeGridNode oNode)
 		{
 			// Acts only when an override exists, and refreshes the row whatever the handler
 			// answers.
-			if (CurrentNode != null && CurrentNode.ItemTypeOverride != null)
+			if (oNode.ItemTypeOverride != null)
 			{
 				pRaise(OnTypeOverrideReset, null);
-				CurrentNode.Refresh();
+				oNode.Refresh();
 			}
 		}
 
@@ -332,6 +431,10 @@
 			TreeGridNode oNode = oRow as TreeGridNode;
 			if (oNode == null)
 				return;
+			// A changed data type can make the row an enum point or stop it being one. Grids that
+			// never bound the menus stay without them.
+			if (m_oNodeMenu != null)
+				BindContextMenus(oNode);
 			for (int nColumn = 0; nColumn < oNode.Cells.Count; nColumn++)
 			{
 				DataGridViewCell oCell = oNode.Cells[nColumn];
